Local times derived from server timestamps are wrong wherever the device's time zone offset differs from the one it had on 1 January 1970, most commonly during summer time. GetLocalTime then returns a value an hour off. GetChangeTime and GetTimeOffset inherit the error, so something minutes old reads as over an hour old, and a wait with half an hour left looks finished. Timestamps should give the correct local time for their own date, and elapsed and remaining times should be right in every zone, including across a clock change. GetUtcTime, the current-timestamp getters and accepted inputs must behave as they do today.

The fault sits in the order of two steps in GetLocalTime. It takes 1 January 1970, converts that to local time through TimeZone.CurrentTimeZone, and only then adds the seconds from the timestamp. The zone offset is therefore picked for a January day in 1970 and carried unchanged to whatever date the timestamp stands for. For a zone that keeps summer time, that offset is wrong for a good part of every year.

GetChangeTime and GetTimeOffset make this visible to players. Both take the GetLocalTime result and subtract it from, or subtract from it, DateTime.Now. DateTime.Now carries today's correct offset, so the two ends of the subtraction use different offsets in summer and the difference shows up as a whole extra or missing hour.

A worked case makes it concrete. The timestamp "1720000800" is 3 July 2024, 10:00:00 UTC. On a device set to New York, the local epoch is 31 December 1969, 19:00, so the present lines return 05:00 on 3 July. The wall clock there actually reads 06:00, because the zone is four hours behind UTC in July, not five.

Suppose GetChangeTime is asked about that timestamp five minutes later, at 06:05 local time. Today the span is 06:05 minus 05:00, which is one hour and five minutes. It should be five minutes. With both ends in UTC, the span is 10:05 minus 10:00, and GetTimeSpanString receives the five minutes it ought to describe.

GetTimeOffset fails in the more misleading direction. Half an hour before the same moment, at 05:30 local time, it computes 05:00 minus 05:30 and gets minus thirty minutes. The comment there says a past timestamp gives the one-minute text, so a wait with half an hour to go is presented as nearly over. NetonTalk uses this method to fill its locked-account message, so a player could be told to come back far too early. Taken in UTC, the span is plus thirty minutes.

The direct cure for GetLocalTime is to reverse the steps: resolve the timestamp in UTC, then convert the finished value. GetUtcTime already produces that UTC value, so GetLocalTime can become GetUtcTime(timeStamp).ToLocalTime(). The conversion then looks at the July date and picks the July offset. For a winter timestamp such as "1704067200", midnight UTC on 1 January 2024, both ways give 19:00 on 31 December in New York, so a test that only uses January dates would miss the fault entirely.

I could stop there, since the two difference methods would then subtract matching local times on most days. That leaves a hole at the autumn clock change, because subtracting DateTime values compares wall-clock ticks and knows nothing of offsets. In New York on 3 November 2024, 05:30 UTC and 06:30 UTC both read 01:30 locally, so a real hour would measure as zero. An elapsed time has no need of a zone at all, so I measure it as DateTime.UtcNow minus the UTC form of the timestamp.

GetChangeTime and GetTimeOffset are the same measurement with opposite signs. I put it in one private method, GetElapsedTime, and let GetTimeOffset negate the result. The sign rules described in their comments survive: a future timestamp still gives GetChangeTime a span that is not positive, and a past one does the same for GetTimeOffset. Both still pass false to GetTimeSpanString, so seconds stay hidden.

The kind of the returned DateTime deserves care. GetUtcTime starts from new DateTime(1970, 1, 1), whose kind is unspecified, and Add keeps it, so its callers get an unspecified kind today. Marking the epoch as UTC looks tidier, but a caller that later runs ToUniversalTime on the result would start seeing a different value. I keep the shared epoch unspecified. ToLocalTime treats an unspecified value as UTC, which is exactly what GetLocalTime needs, and it returns kind Local.

The parsing stays as it is in substance, moved to a single ParseTimeStamp. It is tempting to replace the seven appended zeros with long.Parse followed by a multiplication by TimeSpan.TicksPerSecond, but the two are not equal at the edges. An empty string currently becomes "0000000" and means the epoch, whereas long.Parse on the empty string alone throws. An oversized number currently overflows inside long.Parse with an exception, while an ordinary multiplication would wrap silently. Neither difference belongs in a time zone fix.

The elapsed measurement also goes through GetUtcTime and not straight from the parsed span. That keeps the date range check done by DateTime.Add, so a timestamp beyond the last representable year is still refused with an exception in GetChangeTime and GetTimeOffset. Subtracting raw spans would be slightly shorter but would quietly accept such values.

The epoch is written out four times today, and one of those copies is the one that gets converted too early. I give it one name, UnixEpoch, with a comment saying why it must not be localized first. GetTimeStamp and GetTimeStampInMilliseconds then share GetTimeSinceEpoch, which is the same UtcNow subtraction they each do now. Their use of Convert.ToInt64 remains, including the rounding that the comment in GetTimeStamp mentions, since callers use these values for arithmetic of their own and should get the same numbers.

The description at the head of the class says the comparison is made against the current local time. That stops being true, so it has to state the new rule: arithmetic happens in UTC and the local zone is applied last. This is also the rule I would want the next person to read before adding another timestamp helper.

Tests should pin the zone, since a machine running in UTC shows no difference at all. Under New York rules, GetLocalTime should give 06:00 for "1720000800" and 19:00 on the previous day for "1704067200", both with kind Local. GetUtcTime should give 10:00 for the first with its kind still unspecified, and the epoch for an empty string. For the difference methods, a timestamp built from GetTimeStamp minus a little over five minutes should yield the five-minute text in a summer-time zone in July. Zones whose offset still matches the 1970 one should see the same results as before, apart from spans that cross a clock change.

@@ -3,8 +3,9 @@
  * values. The enum-based GetTimeBeforeString picks a localized template by unit and count. The
  * seconds-based helpers build a TimeSpan and let GetTimeSpanString show up to two units, starting
  * from the largest nonzero one. Timestamp strings become ticks by appending seven zeros and are
- * added to the 1970 epoch, in local or UTC form. GetChangeTime and GetTimeOffset compare that
- * result against the current local time.
+ * added to the 1970 epoch in UTC. All timestamp arithmetic stays in UTC: GetChangeTime and
+ * GetTimeOffset compare that result against the current UTC time, and GetLocalTime applies the
+ * local zone only as its last step, so the offset always belongs to the date being shown.
  */
 using System;
 using Telnenex.SailCraft.Localization;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// 1970-01-01 00:00:00 UTC, the zero point of every timestamp. Do not convert it to local
+        /// time before adding a timestamp: the zone offset on that January day is not always the
+        /// offset on the date the timestamp stands for, for example during summer time. Its kind
+        /// is unspecified, and GetUtcTime passes that kind on to its callers.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// A count above 1 uses a numbered template, exactly 1 uses a singular phrase, and 0 or a
         /// negative count falls back to the just-now text; for seconds, 1 also maps to just-now.
         /// For example, (5, Min) fills the minutes template with 5, while (0, Year) returns
@@ -111,12 +120,21 @@
         {
             // Whole seconds since the Unix epoch in UTC; Convert.ToInt64 rounds the fractional
             // seconds rather than truncating them.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+            return Convert.ToInt64(GetTimeSinceEpoch().TotalSeconds);
         }
 
         public static long GetTimeStampInMilliseconds()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+            return Convert.ToInt64(GetTimeSinceEpoch().TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The span from the Unix epoch to the current moment. Both ends are UTC, so the result
+        /// does not depend on the time zone of the device.
+        /// </summary>
+        private static TimeSpan GetTimeSinceEpoch()
+        {
+            return DateTime.UtcNow - UnixEpoch;
         }
 
         /// <summary>
@@ -124,25 +142,39 @@
         /// </summary>
         public static DateTime GetLocalTime(string timeStamp)
         {
-            // The epoch is converted to local time, so adding the elapsed span gives a local
-            // wall-clock time.
-            DateTime timeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // The timestamp is resolved in UTC first and converted afterwards, so the zone offset
+            // is the one in force at that moment, summer time included. ToLocalTime treats the
+            // unspecified kind as UTC and returns a value of kind Local.
+            return GetUtcTime(timeStamp).ToLocalTime();
+        }
+
+        public static DateTime GetUtcTime(string timeStamp)
+        {
+            // The epoch is not converted, so the result is the UTC wall-clock value. Add throws
+            // when the timestamp lies outside the range of DateTime.
+            return UnixEpoch.Add(ParseTimeStamp(timeStamp));
+        }
+
+        /// <summary>
+        /// Turns a timestamp string in whole seconds into the span since the Unix epoch.
+        /// </summary>
+        private static TimeSpan ParseTimeStamp(string timeStamp)
+        {
             // Appending seven zeros multiplies the seconds by 10,000,000 to get 100-nanosecond
-            // ticks; for example "60" becomes 600000000 ticks, which is one minute. long.Parse
-            // throws on non-numeric text or overflow.
-            long lTime = long.Parse(timeStamp + "0000000");
-            var toNow = new TimeSpan(lTime);
-            return timeStampStartTime.Add(toNow);
-        }
-
-        public static DateTime GetUtcTime(string timeStamp)
-        {
-            // Uses the same tick conversion as GetLocalTime, but the epoch is not converted, so
-            // the result is the UTC wall-clock value.
-            var timeStampStartTime = new DateTime(1970, 1, 1);
-            long lTime = long.Parse(timeStamp + "0000000");
-            var toNow = new TimeSpan(lTime);
-            return timeStampStartTime.Add(toNow);
+            // ticks; for example "60" becomes 600000000 ticks, which is one minute. An empty
+            // string becomes zero ticks. long.Parse throws on non-numeric text or overflow.
+            long ticks = long.Parse(timeStamp + "0000000");
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// The time that has passed since the timestamp, negative while the timestamp is still in
+        /// the future. It is measured in UTC because subtracting local wall-clock times is an hour
+        /// off whenever the clocks change between the two moments.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(string timeStamp)
+        {
+            return DateTime.UtcNow - GetUtcTime(timeStamp);
         }
 
         /// <summary>
@@ -231,9 +263,7 @@
             // Elapsed time since the timestamp, with seconds hidden. A future timestamp gives a
             // negative span whose parts are all at most zero, so the result falls through to the
             // one-minute text.
-            DateTime start = GetLocalTime(timespan);
-            DateTime end = DateTime.Now;
-            TimeSpan span = end - start;
+            TimeSpan span = GetElapsedTime(timespan);
             return GetTimeSpanString(span, false);
         }
 
@@ -244,9 +274,7 @@
         {
             // The reverse of GetChangeTime: time left until the timestamp. A past timestamp
             // likewise gives the one-minute text.
-            DateTime start = GetLocalTime(timespan);
-            DateTime end = DateTime.Now;
-            TimeSpan span = start - end;
+            TimeSpan span = GetElapsedTime(timespan).Negate();
             return GetTimeSpanString(span, false);
         }
 
